Writing to a resource through the URI resolver safely takes three separate calls: ask whether it is writable, ask for access if it is not, then open the stream. Each caller has to get that order right, and the contract never says what the two boolean answers mean. Callers should be able to open a resource for writing in one step, with access requested when needed and a clear failure when it is refused. Existing implementations and callers must keep working.

The write side of IUriResolverService is three independent members. GetWriteStream promises a stream ready to write to, IsWritable returns a bool, and RequestWriteAccess returns a bool. Nothing connects them, and neither bool has a returns description. A caller who wants to write to something that may be read-only or under some kind of access control has to work out that IsWritable comes first, that RequestWriteAccess matters only when the first answer is false, and that GetWriteStream should be called only after one of them says yes. That sequence belongs with the contract, not in every place that saves something.

I want one operation that performs the sequence, and I want it to work for every implementation. The obvious place is a new member on the interface, but that would break every class that implements it, and the sequence needs nothing that is private to an implementation. It is expressed entirely through the three existing members. So I put it in a static class beside the interface, as an extension method called OpenForWriting. It reads like a member at the call site, and implementers have nothing to do. This needs a compiler that supports extension methods, which the project probably has, but that is worth confirming.

Changing what GetWriteStream promises is the other option, and I reject it. Requesting access may have side effects, such as prompting a user or touching a remote system, and a caller who uses GetWriteStream today has not asked for that. Its signature and meaning stay, and its documentation gains a remark pointing to the new operation for anyone who wants the check.

Take a URI for which IsWritable returns false and RequestWriteAccess returns true. Today a caller who goes straight to GetWriteStream never triggers the request, and the result depends on whatever the protocol handler does with a resource that is not writable. With OpenForWriting the request is made, and then the stream is returned. If RequestWriteAccess returns false instead, OpenForWriting throws an UnauthorizedAccessException that includes the URI, and GetWriteStream is never called. If IsWritable returns true, the short-circuit means RequestWriteAccess is not called at all, so nobody is asked for access they already have.

I throw on refusal because the method's result is a stream, and a null there would be easy to miss until the first write. UnauthorizedAccessException is the framework's usual type for this, so existing handling around file writes probably covers it. Exceptions raised by the three underlying calls pass through untouched. The returns text I add for the two bools follows their names, and the handlers still have to be checked against it. One case deserves particular attention: a handler may report a resource that does not exist yet as not writable, and then the outcome rests on how it answers the request.

Tests need only a fake resolver that records its calls. They should pin down three paths: writable opens without a request, not writable but granted requests once and then opens, and refused throws without opening. They should also check that the same Uri reaches each call, and that the returned stream is the one GetWriteStream produced, since the caller owns it and must dispose of it.

@@ -29,6 +29,10 @@
         /// is provided, the resolver defaults to handling it as a local file resource.
         /// </param>
         /// <returns>System.IO.Stream object ready to write to.</returns>
+        /// <remarks>
+        /// To have write access checked, and requested if it is missing, before the stream is opened, use
+        /// UriResolverServiceExtensions.OpenForWriting instead.
+        /// </remarks>
         System.IO.Stream GetWriteStream(Uri uri);
 
         /// <summary>
@@ -39,6 +43,7 @@
         /// System.Uri object.  May contain a standard or Syritia custom protocol at the start of the URI.  If none
         /// is provided, the resolver defaults to handling it as a local file resource.
         /// </param>
+        /// <returns>True if the resource can be written to without requesting access first.</returns>
         bool IsWritable(Uri uri);
 
         /// <summary>
@@ -49,6 +54,33 @@
         /// System.Uri object.  May contain a standard or Syritia custom protocol at the start of the URI.  If none
         /// is provided, the resolver defaults to handling it as a local file resource.
         /// </param>
+        /// <returns>True if write access was granted, false if it was refused.</returns>
         bool RequestWriteAccess(Uri uri);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IUriResolverService, available for every implementation of it.
+    /// </summary>
+    public static class UriResolverServiceExtensions
+    {
+        /// <summary>
+        /// Opens a resource for writing.  If the resource is not writable, write access is requested first, and
+        /// the stream is opened only if that access is granted.
+        /// </summary>
+        /// <param name="resolver">The URI resolution service that handles the resource.</param>
+        /// <param name="uri">System.Uri object, passed unchanged to the members of the service.</param>
+        /// <returns>System.IO.Stream object ready to write to.  The caller must dispose of it.</returns>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The resource is not writable and the request for write access was refused.
+        /// </exception>
+        public static System.IO.Stream OpenForWriting(this IUriResolverService resolver, Uri uri)
+        {
+            if (!resolver.IsWritable(uri) && !resolver.RequestWriteAccess(uri))
+            {
+                throw new UnauthorizedAccessException("Write access was refused for resource: " + uri);
+            }
+
+            return resolver.GetWriteStream(uri);
+        }
+    }
 }
